The repository lets callers send an objective to a manager, record the manager's approval, or recall a sent objective. None of these records who made the change or when. Today a caller who wants the objective's audit fields updated has to make a second, separate audit call, which looks up the same row again, and that call is easy to forget.

Each of these three status changes should also be able to record the acting user and the date in the same call. Both should be staged for the same save. The current forms must keep working exactly as they do now.

Three methods change an objective's workflow state. UpdateAppraisalGoalObjectiveIsSent sets IsSent to true and MangerUserCode to the responsible KPI user. UpdateAppraisalGoalObjectiveMangerUserApproved sets MangerUserApproved and ApprovedDate. UpdateAppraisalGoalObjectiveNotSent sets IsSent back to false. Each one fetches the row with SingleOrDefault on AppraisalGoalObjectiveCode, assigns the fields, and sets the entry state to Modified. None of them touches Audit. The only method that writes Audit.ModifiedBy and Audit.ModificationDate is UpdateAppraisalGoalObjectiveAudit, which runs its own SingleOrDefault, loads the Audit reference explicitly, sets the two fields and copies them onto the Audit entry with SetValues.

So a service that sends an objective and wants the change attributed has to call two methods, and both run the same lookup. The context is tracked, so the second lookup returns the same instance, but it is still a second query. More importantly, the attribution is a separate step that a caller can leave out. The repository is where the "who changed this status" rule belongs, because nothing here saves and both writes end up in the same SaveChanges anyway.

The feature I want is an overload of each of the three status methods that also takes modifiedBy and modificationDate. Each overload does the status change and the audit stamp on one fetched entity. The existing signatures stay. They are what the interface declares, and callers reach the repository through the unit of work as IAppraisalGoalObjectiveRepo<AppraisalGoalObjective>, so their behaviour must not shift at all.

I considered adding optional parameters to the existing methods instead. That does not work. A method with extra optional parameters no longer has the signature the interface requires, so the class would stop implementing it. I also considered silently stamping Audit inside the existing methods. They have no user to stamp with, and changing what they write would surprise current callers. Separate overloads are the only shape that keeps today's calls identical.

To avoid seven copies of the lookup and four copies of the audit logic, I pull the shared parts into private helpers at the end of the class. GetForUpdate does the SingleOrDefault by code. It keeps the comment about SingleOrDefault throwing when more than one row matches and returning null when none does. StampAudit holds the existing body of UpdateAppraisalGoalObjectiveAudit: explicit load of the Audit reference, the two assignments, and the SetValues on the Audit entry. It carries the same comments. MarkSent, MarkApproved and MarkNotSent hold the field assignments and the Modified state for each status change, so the old overload and the new one share exactly the same code.

UpdateAppraisalGoalObjectiveAudit becomes GetForUpdate followed by StampAudit. That is the same query, the same reference load and the same SetValues in the same order, so its behaviour does not change. The old status overloads become GetForUpdate passed straight into the matching Mark helper. The new overloads fetch once, apply the Mark helper, then call StampAudit on the same instance.

Order matters in the new overloads. I apply the status change before stamping. With an unknown code, GetForUpdate returns null and the Mark helper throws NullReferenceException on its first assignment. That is the same exception the old overload throws, and no reference load is ever attempted. If I stamped first, an unknown code would instead hit _context.Entry(null), which throws a different exception. Keeping the status change first means the new overloads fail the way callers already expect. The duplicate-code case is unchanged: SingleOrDefault throws InvalidOperationException before anything is assigned.

A second edge is an objective whose Audit reference is empty after loading. StampAudit then throws on entity.Audit.ModifiedBy, exactly as UpdateAppraisalGoalObjectiveAudit does today. In the new overloads this happens after the Mark helper has already changed the tracked entity and set it to Modified. Nothing is saved here, though. A caller who catches the exception and does not call SaveChanges loses nothing, and one who does save gets the status change without the stamp. Behaving the same as the existing audit method is the consistent choice, so I do not add a special path for a missing Audit.

Setting the entity state to Modified still marks every column of the objective for update. The comment explaining that moves into MarkSent with the code it describes. The Audit entry is handled separately through SetValues, as before. So a stamped send produces one update for the objective row and one for the audit row in the caller's next save. The summary on UpdateAppraisalGoalObjectiveNotSent, saying only IsSent is reset and MangerUserCode is kept, remains true for both forms. MarkNotSent assigns only IsSent.

Take objective 5, currently unsent. Today a caller sends it to manager 12 on behalf of user 7 with two calls: UpdateAppraisalGoalObjectiveIsSent(5, 12), then UpdateAppraisalGoalObjectiveAudit(5, 7, date). That is two SingleOrDefault queries, and after SaveChanges IsSent is true, MangerUserCode is 12, Audit.ModifiedBy is 7 and Audit.ModificationDate is date. With the new overload, UpdateAppraisalGoalObjectiveIsSent(5, 12, 7, date) runs one lookup and stages the same four values. The two-argument call UpdateAppraisalGoalObjectiveIsSent(5, 12) still stages only IsSent and MangerUserCode and leaves Audit as stored.

For approval, UpdateAppraisalGoalObjectiveMangerUserApproved(5, 1, approvedDate, 12, now) stages MangerUserApproved 1, ApprovedDate approvedDate, Audit.ModifiedBy 12 and Audit.ModificationDate now. The three-argument form stages the first two only. For a code such as 999 that matches nothing, every form of these methods throws NullReferenceException before the context is asked for an entry.

The class summary gets a sentence saying that the send, approve and recall updates also come in a form that stamps the acting user and date onto Audit. Its statement that nothing here calls SaveChanges stays true, and I keep it. The new overloads are public on the class but not on the interface, which lives elsewhere. The interface probably needs the same three members declared so the overloads can be reached through the unit of work. That has to be done next to this, and I will check it.

Tests should use a context seeded with one objective and its Audit row. First, each new overload followed by SaveChanges persists both the status fields and ModifiedBy and ModificationDate. Second, each old overload leaves Audit exactly as seeded. Third, UpdateAppraisalGoalObjectiveAudit still stamps only Audit. Fourth, an unknown code makes every status method throw NullReferenceException, so the fail-fast behaviour is pinned for both forms. Existing tests that fetch the repository from the unit of work and call GetByIdWithoutRelation are untouched, because none of the read methods change.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Repository over AppraisalGoalObjectives. No method here calls SaveChanges, so every Add or
-    /// Update stays staged in the shared PMSContext until the caller saves.
+    /// Update stays staged in the shared PMSContext until the caller saves. The send, approve and
+    /// recall updates also come in a form that takes the acting user and a date and stamps them
+    /// onto the objective's Audit, staged for the same save as the status change.
     /// </summary>
     public class AppraisalGoalObjectiveRepo : IAppraisalGoalObjectiveRepo<AppraisalGoalObjective>
     {
@@ -55,10 +57,141 @@
         public void UpdateAppraisalGoalObjectiveAudit(int appraisalGoalObjectiveCode, int modifiedBy,
            DateTime modificationDate)
         {
-            // SingleOrDefault throws when more than one row has the code. When no row matches, the
-            // result is null and the next line throws.
-            var entity = _context.AppraisalGoalObjectives.SingleOrDefault(c => c.AppraisalGoalObjectiveCode == appraisalGoalObjectiveCode);
-            // Audit is not part of the query above, so it is loaded here before its fields are
+            var entity = GetForUpdate(appraisalGoalObjectiveCode);
+            StampAudit(entity, modifiedBy, modificationDate);
+        }
+        public IQueryable<AppraisalGoalObjective> GetAllQueryable()
+        {
+            return _context.AppraisalGoalObjectives.AsQueryable();
+        }
+
+        /// <summary>
+        /// Returns the same shape as GetDetails: the objective with its goal setting detail and its
+        /// objective details. Returns null when the code matches nothing.
+        /// </summary>
+        public AppraisalGoalObjective GetById(int appraisalGoalObjectiveCode)
+        {
+            return _context.AppraisalGoalObjectives
+                .Include(p => p.AppraisalGoalSettingDetail)
+                .Include(p => p.AppraisalGoalObjectiveDetails)
+               .Where(x => x.AppraisalGoalObjectiveCode == appraisalGoalObjectiveCode)
+               .FirstOrDefault();
+        }
+
+        public AppraisalGoalObjective GetDetails(int appraisalGoalObjectiveCode)
+        {
+            return _context.AppraisalGoalObjectives
+                .Include(p => p.AppraisalGoalSettingDetail)
+                .Include(p => p.AppraisalGoalObjectiveDetails)
+                .Where(x => x.AppraisalGoalObjectiveCode == appraisalGoalObjectiveCode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// No navigation properties are loaded, so AppraisalGoalSettingDetail and
+        /// AppraisalGoalObjectiveDetails are not populated.
+        /// </summary>
+        public AppraisalGoalObjective GetByIdWithoutRelation(int appraisalGoalObjectiveCode)
+        {
+            return _context.AppraisalGoalObjectives
+               .Where(x => x.AppraisalGoalObjectiveCode == appraisalGoalObjectiveCode)
+               .FirstOrDefault();
+        }
+
+        public void UpdateAppraisalGoalObjectiveIsSent(int appraisalGoalObjectiveCode, int responsibleKPIUserId)
+        {
+            MarkSent(GetForUpdate(appraisalGoalObjectiveCode), responsibleKPIUserId);
+        }
+
+        /// <summary>
+        /// Marks the objective as sent like the overload without audit values, and also records
+        /// modifiedBy and modificationDate on its Audit, so both are staged for the same save.
+        /// </summary>
+        public void UpdateAppraisalGoalObjectiveIsSent(int appraisalGoalObjectiveCode, int responsibleKPIUserId,
+            int modifiedBy, DateTime modificationDate)
+        {
+            var entity = GetForUpdate(appraisalGoalObjectiveCode);
+            MarkSent(entity, responsibleKPIUserId);
+            StampAudit(entity, modifiedBy, modificationDate);
+        }
+
+        /// <summary>
+        /// Returns 0 when no detail has the given code, because FirstOrDefault on an int projection
+        /// yields the default value.
+        /// </summary>
+        public int GetAppraisalGoalObjectiveCodeByDetaileCode(int appraisalGoalObjectiveDetailCode)
+        {
+            return _context.AppraisalGoalObjectiveDetails
+                .Where(p => p.AppraisalGoalObjectiveDetailCode == appraisalGoalObjectiveDetailCode)
+                .Select(p => p.AppraisalGoalObjectiveCode).FirstOrDefault();
+        }
+
+        public void UpdateAppraisalGoalObjectiveMangerUserApproved(int appraisalGoalObjectiveCode, byte mangerUserApproved, DateTime approvedDate)
+        {
+            MarkApproved(GetForUpdate(appraisalGoalObjectiveCode), mangerUserApproved, approvedDate);
+        }
+
+        /// <summary>
+        /// Records the manager's approval like the overload without audit values, and also records
+        /// modifiedBy and modificationDate on the objective's Audit.
+        /// </summary>
+        public void UpdateAppraisalGoalObjectiveMangerUserApproved(int appraisalGoalObjectiveCode, byte mangerUserApproved, DateTime approvedDate,
+            int modifiedBy, DateTime modificationDate)
+        {
+            var entity = GetForUpdate(appraisalGoalObjectiveCode);
+            MarkApproved(entity, mangerUserApproved, approvedDate);
+            StampAudit(entity, modifiedBy, modificationDate);
+        }
+
+        /// <summary>
+        /// Only IsSent is reset; MangerUserCode keeps whatever value was stored when the objective
+        /// was sent.
+        /// </summary>
+        public void UpdateAppraisalGoalObjectiveNotSent(int appraisalGoalObjectiveCode)
+        {
+            MarkNotSent(GetForUpdate(appraisalGoalObjectiveCode));
+        }
+
+        /// <summary>
+        /// Resets IsSent like the overload without audit values, and also records modifiedBy and
+        /// modificationDate on the objective's Audit. MangerUserCode is kept here as well.
+        /// </summary>
+        public void UpdateAppraisalGoalObjectiveNotSent(int appraisalGoalObjectiveCode, int modifiedBy, DateTime modificationDate)
+        {
+            var entity = GetForUpdate(appraisalGoalObjectiveCode);
+            MarkNotSent(entity);
+            StampAudit(entity, modifiedBy, modificationDate);
+        }
+
+        public void UpdateForwardStatus(AppraisalGoalObjective entity)
+        {
+            var recordLine = _context.AppraisalGoalObjectives.SingleOrDefault(c => c.AppraisalGoalObjectiveCode == entity.AppraisalGoalObjectiveCode);
+            // SetValues copies every scalar property of the passed entity onto the tracked row,
+            // matched by name. The caller must therefore pass a fully populated entity, or fields
+            // it leaves at default are overwritten. Navigation properties are not copied.
+            _context.Entry(recordLine).CurrentValues.SetValues(entity);
+        }
+
+        /// <summary>
+        /// Returns null both when no row matches and when the row has no ForwardToUserId.
+        /// </summary>
+        public int? GetForwardUserId(int appraisalGoalObjectiveCode)
+        {
+            return _context.AppraisalGoalObjectives.Where(c => c.AppraisalGoalObjectiveCode == appraisalGoalObjectiveCode)
+                .Select(p => p.ForwardToUserId).FirstOrDefault();
+        }
+
+        #region Helpers
+
+        // SingleOrDefault throws when more than one row has the code. When no row matches, the
+        // result is null and the caller's next use of it throws.
+        private AppraisalGoalObjective GetForUpdate(int appraisalGoalObjectiveCode)
+        {
+            return _context.AppraisalGoalObjectives.SingleOrDefault(c => c.AppraisalGoalObjectiveCode == appraisalGoalObjectiveCode);
+        }
+
+        private void StampAudit(AppraisalGoalObjective entity, int modifiedBy, DateTime modificationDate)
+        {
+            // Audit is not part of the lookup query, so it is loaded here before its fields are
             // set.
             _context.Entry(entity).Reference(p => p.Audit).Load();
             entity.Audit.ModifiedBy = modifiedBy;
@@ -67,46 +200,9 @@
             // caller's next SaveChanges.
             _context.Entry(entity.Audit).CurrentValues.SetValues(entity.Audit);
         }
-        public IQueryable<AppraisalGoalObjective> GetAllQueryable()
-        {
-            return _context.AppraisalGoalObjectives.AsQueryable();
-        }
-
-        /// <summary>
-        /// Returns the same shape as GetDetails: the objective with its goal setting detail and its
-        /// objective details. Returns null when the code matches nothing.
-        /// </summary>
-        public AppraisalGoalObjective GetById(int appraisalGoalObjectiveCode)
-        {
-            return _context.AppraisalGoalObjectives
-                .Include(p => p.AppraisalGoalSettingDetail)
-                .Include(p => p.AppraisalGoalObjectiveDetails)
-               .Where(x => x.AppraisalGoalObjectiveCode == appraisalGoalObjectiveCode)
-               .FirstOrDefault();
-        }
-
-        public AppraisalGoalObjective GetDetails(int appraisalGoalObjectiveCode)
-        {
-            return _context.AppraisalGoalObjectives
-                .Include(p => p.AppraisalGoalSettingDetail)
-                .Include(p => p.AppraisalGoalObjectiveDetails)
-                .Where(x => x.AppraisalGoalObjectiveCode == appraisalGoalObjectiveCode).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// No navigation properties are loaded, so AppraisalGoalSettingDetail and
-        /// AppraisalGoalObjectiveDetails are not populated.
-        /// </summary>
-        public AppraisalGoalObjective GetByIdWithoutRelation(int appraisalGoalObjectiveCode)
-        {
-            return _context.AppraisalGoalObjectives
-               .Where(x => x.AppraisalGoalObjectiveCode == appraisalGoalObjectiveCode)
-               .FirstOrDefault();
-        }
-
-        public void UpdateAppraisalGoalObjectiveIsSent(int appraisalGoalObjectiveCode, int responsibleKPIUserId)
-        {
-            var entity = _context.AppraisalGoalObjectives.SingleOrDefault(c => c.AppraisalGoalObjectiveCode == appraisalGoalObjectiveCode);
+
+        private void MarkSent(AppraisalGoalObjective entity, int responsibleKPIUserId)
+        {
             entity.IsSent = true;
             entity.MangerUserCode = responsibleKPIUserId;
             // Setting the state to Modified marks every column for update, not just IsSent and
@@ -114,52 +210,18 @@
             _context.Entry(entity).State = EntityState.Modified;
         }
 
-        /// <summary>
-        /// Returns 0 when no detail has the given code, because FirstOrDefault on an int projection
-        /// yields the default value.
-        /// </summary>
-        public int GetAppraisalGoalObjectiveCodeByDetaileCode(int appraisalGoalObjectiveDetailCode)
-        {
-            return _context.AppraisalGoalObjectiveDetails
-                .Where(p => p.AppraisalGoalObjectiveDetailCode == appraisalGoalObjectiveDetailCode)
-                .Select(p => p.AppraisalGoalObjectiveCode).FirstOrDefault();
-        }
-
-        public void UpdateAppraisalGoalObjectiveMangerUserApproved(int appraisalGoalObjectiveCode, byte mangerUserApproved, DateTime approvedDate)
-        {
-            var entity = _context.AppraisalGoalObjectives.SingleOrDefault(c => c.AppraisalGoalObjectiveCode == appraisalGoalObjectiveCode);
+        private void MarkApproved(AppraisalGoalObjective entity, byte mangerUserApproved, DateTime approvedDate)
+        {
             entity.MangerUserApproved = mangerUserApproved;
             entity.ApprovedDate = approvedDate;
             _context.Entry(entity).State = EntityState.Modified;
         }
 
-        /// <summary>
-        /// Only IsSent is reset; MangerUserCode keeps whatever value was stored when the objective
-        /// was sent.
-        /// </summary>
-        public void UpdateAppraisalGoalObjectiveNotSent(int appraisalGoalObjectiveCode)
-        {
-            var entity = _context.AppraisalGoalObjectives.SingleOrDefault(c => c.AppraisalGoalObjectiveCode == appraisalGoalObjectiveCode);
+        private void MarkNotSent(AppraisalGoalObjective entity)
+        {
             entity.IsSent = false;
             _context.Entry(entity).State = EntityState.Modified;
         }
-
-        public void UpdateForwardStatus(AppraisalGoalObjective entity)
-        {
-            var recordLine = _context.AppraisalGoalObjectives.SingleOrDefault(c => c.AppraisalGoalObjectiveCode == entity.AppraisalGoalObjectiveCode);
-            // SetValues copies every scalar property of the passed entity onto the tracked row,
-            // matched by name. The caller must therefore pass a fully populated entity, or fields
-            // it leaves at default are overwritten. Navigation properties are not copied.
-            _context.Entry(recordLine).CurrentValues.SetValues(entity);
-        }
-
-        /// <summary>
-        /// Returns null both when no row matches and when the row has no ForwardToUserId.
-        /// </summary>
-        public int? GetForwardUserId(int appraisalGoalObjectiveCode)
-        {
-            return _context.AppraisalGoalObjectives.Where(c => c.AppraisalGoalObjectiveCode == appraisalGoalObjectiveCode)
-                .Select(p => p.ForwardToUserId).FirstOrDefault();
-        }
+        #endregion
     }
 }
